An open space hole pulls every body on its target list however far away it is, and takes control from a listed player even at the opposite end of the level. Designers need a way to limit a hole's reach. Bodies beyond the limit should be left alone, and a player should lose control only while inside it, getting it back on leaving. Plugging the hole must not hand control back to a player it was not holding. The reach should be visible in the editor when the hole is selected. Holes with no limit set must behave as they do now.

While the hole is open, the loop over `m_Targets` computes `direct` from each body to the center and sets the body's velocity to `direct.normalized * Force`. Normalizing throws the length away, so distance has no say in whether a body is pulled. A body tagged Player also gets `SetFallOutControll (true)` on every pass. The only way to spare a distant body is to leave it off the list, but then it can never be pulled when it does come close.

Take a hole at (0, 0) with `Force` 5 and a player at (6, 8). The player is 10 units away, yet today gets velocity (-3, -4) and loses control. With a reach of 5 that player should keep both velocity and control. A player at (3, 4) is exactly 5 units away and should still get (-3, -4). I compare with a strict greater-than, so a body on the edge counts as inside.

The setting is a public float next to `Force`, `PullRadius`, with 0 or less meaning no limit. Zero has to be the default because holes already exist that set only their target list, for example one listing a rock, the player and a crate, and those must go on pulling from any distance. Deriving the reach from the hole's own collider is tempting, but that collider is the trigger that plugs the hole, so a body would be swallowed the moment it came within range. The two sizes have to be independent.

For the measurement I use the `distance` field already declared beside `direct`, filled from the 2D part of the vector. Sprites in a 2D scene are often given different z values for layering, and a hole drawn a few units behind the player should not have a shorter reach because of it. The velocity calculation itself stays untouched.

Skipping distant bodies is not enough for the player. Once control is taken, nothing in the loop gives it back, so a player moved out of range, say by a teleport or a moving hole, would be stuck. Calling `SetFallOutControll (false)` on every frame spent outside is no good either: with two holes listing the same player, the distant one would keep cancelling the near one. So the hole remembers which player bodies it holds and releases each one once, when it is first found outside. If a player passes straight from one hole into another, the order of the two updates may allow a single frame of control before the second hole takes it again, which I accept.

The same memory matters when something else plugs the hole. That branch returns control to the first listed player other than the plugging body, whether or not the player was being pulled. With a limit set, a rock plugging one hole could free a player who is in the grip of something else, so there the release should depend on the player being held. When no limit is set I keep the release unconditional, because a rock may enter the trigger before the first `LateUpdate` has recorded anybody, and today's call happens in that case too.

A bare number is hard to judge in a level, so I also draw a wire circle of that radius around the hole while it is selected, and nothing when there is no limit. The opening comment, which says every listed body is dragged, and the one above the release both need rewording to stay true.

Tests should pin down that a hole without a limit still pulls a body 10 units away, that with a reach of 5 the same body keeps its velocity, and that a body at exactly 5 is pulled. For the player, they should check that control returns once on leaving the range and is taken again on re-entry. They should also check that a rock plugging the hole releases a held player but makes no call on one outside the limit.

@@ -1,6 +1,7 @@
 /*
- * A hole that, while open, drags every listed body toward its center at speed Force and takes
- * control from the player. The first listed body to enter its trigger plugs it. After that the
+ * A hole that, while open, drags every listed body within PullRadius toward its center at speed
+ * Force and takes control from the player for as long as the player is in reach. Without a
+ * radius the reach is unlimited. The first listed body to enter its trigger plugs it. After that the
  * hole stays shut: its trigger is off and the plugging body is held still and eased onto the
  * hole's center each frame.
  */
@@ -26,6 +27,10 @@
     private float distance;
     private Rigidbody2D blockObject;
    public float Force = 5f;
+    // Bodies farther from the center than this are left alone; 0 or less pulls at any distance.
+    public float PullRadius = 0f;
+    // Player bodies this hole has taken control from and not released since.
+    private readonly List<Rigidbody2D> heldPlayers = new List<Rigidbody2D> ();
 
 
     // 初始化方法
@@ -53,13 +58,38 @@
         m_Targets.ForEach (x => {
             if (x != null) {
                 direct = transform.position - x.transform.position;
+                // Measured in 2D, so a different z used for layering does not shorten the reach.
+                distance = ((Vector2) direct).magnitude;
+
+                if (PullRadius > 0f && distance > PullRadius) {
+                    // Release only once, on leaving, so that another hole holding the same
+                    // player is not overruled every frame.
+                    if (heldPlayers.Remove (x)) {
+                        x.GetComponent<PlayerController> ().SetFallOutControll (false);
+                    }
+                    return;
+                }
+
                 x.velocity = direct.normalized * Force;
 
                 if (x.gameObject.CompareTag ("Player")) {
                     x.GetComponent<PlayerController> ().SetFallOutControll (true);
+                    if (!heldPlayers.Contains (x)) {
+                        heldPlayers.Add (x);
+                    }
                 }
             }
         });
+    }
+
+
+
+    // 选中时绘制吸引范围
+    private void OnDrawGizmosSelected () {
+        if (PullRadius <= 0f)
+            return;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere (transform.position, PullRadius);
     }
 
 
@@ -86,12 +116,15 @@
         }
 
         // If something other than the player plugged the hole, the player is no longer pulled and
-        // gets control back; only the first Player-tagged target is changed.
+        // gets control back, unless a radius is set and this hole was not holding the player;
+        // only the first Player-tagged target is considered.
         if (!blockObject.gameObject.CompareTag ("Player")) {
             foreach (Rigidbody2D item in m_Targets) {
                 if (item != null && item != blockObject) {
                     if (item.gameObject.CompareTag ("Player")) {
-                        item.GetComponent<PlayerController> ().SetFallOutControll (false);
+                        if (PullRadius <= 0f || heldPlayers.Contains (item)) {
+                            item.GetComponent<PlayerController> ().SetFallOutControll (false);
+                        }
                         break;
                     }
                 }
